While a tournament runs, every series update moves the tournament result window to the pair being played. Someone reading an earlier pair, or another round, loses their place. Even on the playing pair itself, the selected game is dropped and the open button goes grey.

A new result should refresh scores and standings without disturbing what the user has chosen. If the window is showing the pair in progress, it should keep up with new games and move on when the schedule does. An explicit request to show the playing pair should still go there.

UpdateSeriesInfo stores the new counts on the pair in the Playing mode, recomputes the standings up to that pair, and then calls UpdatePairListView with its round and index. The comment above those calls says plainly that the view jumps to the pair. Nothing there asks what the user is looking at, so every update overrides any choice made since the last one.

The jump costs more than the selected row. The pair rows are thrown away and built again, and pairListView_SelectedIndexChanged begins by disabling openButton and clearing resultListView. A selected game therefore disappears even when the user is already on the right pair and only its score has changed. In a long series this makes the game list hard to use while games are still finishing.

The cause is that one call does two jobs: it refreshes figures, and it navigates. Refreshing is always right. Navigating is right only while the window is keeping up with the tournament. So I separate the two, and let the update navigate only when the view has been following the schedule.

To tell those situations apart I keep a reference to the pair the view is meant to follow. It is set from the current selection at the end of SetTournament, and set again to the playing pair on every series update. If the selected pair is the one followed so far, the user has not gone elsewhere and the view may move on. If it is some other pair, the user picked it, and the update leaves it alone.

The reference has to advance even when the view stays put. Suppose the user reads pair 0 while play passes from pair 1 to pair 2. If the followed pair were recorded only on a jump, it would still be pair 1, and a later look at the finished pair 1 would be mistaken for following. Recording the playing pair on each update avoids that, and clicking back onto the playing pair is enough to resume following.

A selected round with no selected pair needs its own rule, because GetCurrentPair then gives null. If the selected round is the followed pair's round, I treat the view as following, since no particular pair has been chosen. If it is a different round, the user went there to browse its scores, so I stay. With no selected round, or no followed pair at all, the update navigates as it does today.

Take round 0 with pair 2 playing, the user on pair 0 with a game selected, and an update bringing counts of 3 sente wins, 1 draw and 2 gote wins. Under the present lines the rows are rebuilt, the selection lands on pair 2, and the game list and open button lose their state. Under the new lines the followed pair is pair 2 and the viewed pair is pair 0, so there is no jump. The score cell of row 2 becomes 3-1-2, and row 0, its games and the button are untouched.

Now take the same update with the user on pair 2, the fourth of five listed games selected, and a sixth game already recorded. The viewed pair equals the playing pair, so again there is no rebuild. The score cell changes and one row is appended for the sixth game, while the fourth stays selected. If the next update is for pair 3 instead, the viewed pair is still the one followed until then, so the window moves to pair 3 as users expect.

I considered rebuilding everything as before and then restoring the selected pair and game by index. That would be shorter on paper, but it fires the selection handlers several times, makes the lists flicker and loses the scroll position. The open button would also have to be worked out afresh. Changing one cell and appending missing rows avoids those side effects, because the selection never goes away. The score text is now needed in two places, so it gets a single helper that both the row building and the cell update use.

The game rows are still built by the same loop, which now skips as many games as there are rows already. When the user selects a pair, the list has just been cleared, so the skip count is 0 and every game is added exactly as now. Appending does rely on the pair's game list only growing at its end while the pair is shown. That is probably how results are recorded, but it should be checked on the pair class before this goes in.

The public methods keep their signatures. The main form constructs this form with itself as the argument, and the network job tests reach it through the main form's field; both keep working. UpdatePairListView without arguments remains an explicit request and still goes to the playing pair, and it now also marks that pair as followed. If the main form calls it after every game rather than when a pair starts, the user would still be moved, so those call sites deserve a look.

Tests should fix the behaviour at four points. With another pair selected, an update must leave that pair and its game selection in place while the playing row's score changes. With the playing pair selected, the new game must appear and the selected game must survive. When play moves to the next pair, a following view must move with it, and one on an unrelated pair must not. Finally, a different round selected without a pair must stay selected. The form should be shown in these tests, so that the list views raise their selection events as they do in use.

@@ -3,9 +3,10 @@
  * win-draw-loss counts, the games of the selected pair, and a standings table, plus an extra
  * one-row list for a gauntlet engine. SetTournament installs the round structure. AddGameResult
  * and UpdateSeriesInfo then feed the pair whose mode is Playing, and UpdateSeriesInfo rebuilds
- * standings counting only pairs up to that one. Selecting a round fills the pair list, selecting a
- * pair fills the game list, and the open button loads a game into the main form. A user close only
- * hides the form.
+ * standings counting only pairs up to that one. The view follows the Playing pair until the user
+ * selects another one; new results then leave that selection alone. Selecting a round fills the
+ * pair list, selecting a pair fills the game list, and the open button loads a game into the main
+ * form. A user close only hides the form.
  */
 using Shogidokoro.Properties;
 using System;
@@ -43,6 +44,12 @@
         /// double-count.
         /// </summary>
         private List<TournamentResult> resultList = new List<TournamentResult>();
+
+        /// <summary>
+        /// This is the pair the view keeps up with, normally the one in the Playing mode. While
+        /// another pair is selected, series updates do not move the view.
+        /// </summary>
+        private TournamentPair followedPair;
 
         private SplitContainer roundSplitContainer;
         private SplitContainer pairResultSplitContainer;
@@ -108,6 +115,8 @@
             // it.
             UpdateStandingView(0, 0);
             UpdatePairListView(0, 0);
+            // This is null when there is no first pair, and the next update then moves the view.
+            followedPair = GetCurrentPair();
         }
 
         /// <summary>
@@ -141,14 +150,56 @@
             pair.SetSeriesInfo(seriesInfo);
 
             // Standings are recomputed up to this pair, so later pairs in the schedule do not
-            // count yet; the view then jumps to the pair.
+            // count yet.
             UpdateStandingView(pair.Round, pair.Index);
-            UpdatePairListView(pair.Round, pair.Index);
+
+            TournamentPair viewedPair = GetCurrentPair();
+            bool following = IsFollowing(viewedPair);
+            followedPair = pair;
+            if (following && viewedPair != pair)
+            {
+                UpdatePairListView(pair.Round, pair.Index);
+                return;
+            }
+            // The lists are not rebuilt here, so the selected pair, the selected game and the open
+            // button stay as they are.
+            UpdateScoreCell(pair);
+            if (viewedPair == pair)
+            {
+                AddNewGameItems(pair);
+            }
+        }
+
+        // 表示が対局中の組み合わせを追っているか
+        private bool IsFollowing(TournamentPair viewedPair)
+        {
+            if (followedPair == null || roundListBox.SelectedIndex < 0)
+            {
+                return true;
+            }
+            // With no pair selected, only a different round counts as the user's own choice.
+            return (viewedPair != null) ? viewedPair == followedPair : roundListBox.SelectedIndex == followedPair.Round;
+        }
+
+        private void UpdateScoreCell(TournamentPair pair)
+        {
+            // Only the pairs of the selected round have rows.
+            if (roundListBox.SelectedIndex == pair.Round && pair.Index < pairListView.Items.Count)
+            {
+                pairListView.Items[pair.Index].SubItems[1].Text = MakeScoreString(pair.SeriesInfo);
+            }
+        }
+
+        // The score shows sente wins, draws and gote wins, matching the pair's engine order.
+        private string MakeScoreString(SeriesInfo info)
+        {
+            return $"{info.SenteWinCount}-{info.DrawCount}-{info.GoteWinCount}";
         }
 
         public void UpdatePairListView()
         {
             TournamentPair pair = FindTournamentPair(TournamentPairMode.Playing);
+            followedPair = pair;
             UpdatePairListView(pair.Round, pair.Index);
         }
 
@@ -332,11 +383,8 @@
             pairListView.Items.Clear();
             foreach (TournamentPair pair in roundList[round])
             {
-                SeriesInfo info = pair.SeriesInfo;
                 ListViewItem item = new ListViewItem(pair.Engine1.NameWithSuffix);
-                // The score shows sente wins, draws and gote wins, matching the pair's engine
-                // order.
-                item.SubItems.Add($"{info.SenteWinCount}-{info.DrawCount}-{info.GoteWinCount}");
+                item.SubItems.Add(MakeScoreString(pair.SeriesInfo));
                 item.SubItems.Add(pair.Engine2.NameWithSuffix);
                 pairListView.Items.Add(item);
             }
@@ -351,11 +399,27 @@
             openButton.Enabled = false;
             resultListView.BeginUpdate();
             resultListView.Items.Clear();
-            TournamentPair pair = GetCurrentPair();
+            AddNewGameItems(GetCurrentPair());
+            resultListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Games that have no row yet are appended in GameResultList order, so existing rows and
+        /// their selection are kept. Nothing is added when pair is null.
+        /// </summary>
+        private void AddNewGameItems(TournamentPair pair)
+        {
+            int shownCount = resultListView.Items.Count;
+            int index = 0;
+            resultListView.BeginUpdate();
             if (pair != null)
             {
                 foreach (GameResult info in pair.GameResultList)
                 {
+                    if (index++ < shownCount)
+                    {
+                        continue;
+                    }
                     string resultString = "";
                     // Wins are described with the winning side's name; Draw and Interrupt use
                     // fixed texts, and any other status leaves the cell blank.
